On the E50 messages page, the numbers 0 to 6 under the delay trackbar look like a scale but do nothing when clicked, so a delay can only be set with the trackbar itself. Left-clicking a number should select that delay, exactly as if the trackbar had been moved there. While the delay setting is locked, clicking a number must change nothing.

The page has two directions of synchronisation for the delay. User scrolling writes the parameter, and `DelayValueChanged` calls `UpdateTrackbarValue` when the parameter changes. The labels `label0` to `label6` take no part in this. The end of the constructor only assigns help bookmarks and attaches nothing to the labels, so clicking a number has no effect. For a setting with seven fixed positions, choosing the number directly is the natural shortcut.

I attach the handlers in the constructor, because the labels belong to the page and live exactly as long as it does. Subscriptions to the shared parameter objects need matching removal on cleanup, but a handler on a child control does not keep the page alive after it is dropped. The position comes from the label's index in an array, not from parsing its text, so the displayed text never decides what is written. Each lambda needs its own copy of the loop index; without it, every label would pass the final value of `i`, which is 7. `OptionsDiagnosisConfigureMessagesXPage` and `OptionsDiagnosisConfigureMessagesYPage` derive from this class and therefore get the same behaviour. `AxisIndex` is read only at click time, so it does not matter when a derived page settles its axis.

A click writes only `Delay.Value`. I do not set the trackbar as well, because `DelayValueChanged` already moves it after a parameter change, and a second assignment would duplicate that path. Suppose the delay is 2 and the user left-clicks `label5`. Today nothing happens and the delay stays 2. With the new handler, `SelectDelay(5)` finds the trackbar enabled and at 2, writes 5 to the parameter, and the change notification brings the trackbar to 5. If the user clicks `label2` instead, the position equals the trackbar value and the method returns without a redundant write.

Two cases need care. The labels are probably not disabled when the device lacks E50 configuration support, so the handler has to check the lock itself. I use `trackBarDelayE50.Enabled` for this, which keeps one source for the lock and also covers a disabled parent control. With the trackbar disabled at 2, a click on `label5` therefore leaves the delay at 2. The other case is the mouse button: Windows Forms raises click events for the right button too, and the page probably offers a context menu. Opening that menu over a number must not alter a setting, so I use `MouseClick` and accept only `MouseButtons.Left`.

A test should pin down that each of the seven labels writes its own number, because a captured loop variable is the easiest mistake here. It should also cover a right click, a click while the trackbar is disabled and a click on the current position, none of which may write the parameter. Finally, it should confirm that the trackbar follows after a successful click, since that relies on the parameter's change event.

@@ -89,6 +89,23 @@
       this.valuePanelMaxTimeForPressureRise.HelpInfo.Bookmark = "MaxTimeForPressureRise";
 
       this.btnDefault.HelpInfo.Bookmark = "OptionsDiagnosisConfigureMessagesPageSetDefault";
+
+      // The index of each label is the trackbar position it stands for. The labels live as long as
+      // the page, so these handlers need no counterpart in CleanupSP.
+      var scaleLabels = new[] { this.label0, this.label1, this.label2, this.label3, this.label4, this.label5, this.label6 };
+      for (var i = 0; i < scaleLabels.Length; i++)
+      {
+        // Each handler needs its own copy, because the loop variable is shared by all of them.
+        var position = i;
+        scaleLabels[i].MouseClick += (sender, e) =>
+        {
+          // MouseClick is raised for every button; a right click must not change the delay.
+          if (e.Button == MouseButtons.Left)
+          {
+            this.SelectDelay(position);
+          }
+        };
+      }
     }
 
     #endregion
@@ -215,6 +232,20 @@
     private void DelayValueChanged(object sender, EventArgs e)
     {
       this.UpdateTrackbarValue();
+    }
+    /// <summary>
+    /// Writes the delay chosen by clicking a scale label. The trackbar is not set here, it follows
+    /// through DelayValueChanged.
+    /// </summary>
+    private void SelectDelay(int position)
+    {
+      // The labels stay clickable while the trackbar is locked, so the lock is checked here.
+      if (!this.trackBarDelayE50.Enabled || this.trackBarDelayE50.Value == position)
+      {
+        return;
+      }
+
+      Params.CMAX.Axis[this.AxisIndex].OptionsData.Diagnosis.Messages.E50.Delay.Value = position;
     }
     /// <summary>
     /// Fires only for user scrolling, so programmatic sets in UpdateTrackbarValue do not write back
